The rule that decides whether the scroll bar is shown under AutoHide is split across two methods that each test AutoHide, and one compensates for the other's early exit. State that rule once, so it can be read and changed safely, with no change in when the bar shows or hides.

UpdateVisibility does two jobs today. It decides whether anything should happen at all, by returning when AutoHide is off, and it works out the value from Minimum and Maximum. The early return suits a range change but not a change of AutoHide itself, so OnAutoHideChanged has to test the property too and set Visibility to Visible by hand before calling a method that then does nothing. Its comment exists only to explain that detour.

I want UpdateVisibility to be the full rule: collapsed when AutoHide is on and Minimum equals Maximum, visible otherwise. OnAutoHideChanged can then simply call it. The tempting shortcut is to drop the early return and let the range overrides call the same method directly, but that would alter behaviour. With AutoHide off, a new Maximum leaves Visibility alone at present, so a bar that someone has hidden explicitly stays hidden. That condition belongs to the range change, so I put it in a small OnRangeChanged that both overrides call, instead of repeating the test in each.

Take AutoHide going from true to false with Minimum 0 and Maximum 0. Now the first branch sets Visible and UpdateVisibility returns; afterwards the single expression gives Visible because AutoHide is false. Take AutoHide false, Visibility set to Hidden, and Maximum moving from 0 to 5. Now the early return keeps Hidden; afterwards OnRangeChanged skips the update and Hidden stays as well. With AutoHide on, a range of 0 to 0 collapses the bar and 0 to 5 shows it, in both versions.

A test should pin down those cases, above all the explicitly hidden bar with AutoHide off, since that is the one a later simplification would most easily break. It should also turn AutoHide on over an already empty range and expect Collapsed straight away. The new method is private, and the base calls in the overrides still run first, so callers should notice nothing.

@@ -85,31 +85,32 @@
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             base.OnMinimumChanged(oldMinimum, newMinimum);
-            UpdateVisibility();
+            OnRangeChanged();
         }
 
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
-            UpdateVisibility();
+            OnRangeChanged();
+        }
+
+        void OnRangeChanged()
+        {
+            // With AutoHide off, a Visibility set from outside survives a range change.
+            if (AutoHide)
+                UpdateVisibility();
         }
 
         void OnAutoHideChanged()
         {
-            // UpdateVisibility returns early when AutoHide is off, so the bar is made visible
-            // here; otherwise a bar collapsed while AutoHide was on would stay hidden.
-            if (!AutoHide)
-                Visibility = Visibility.Visible;
             UpdateVisibility();
         }
 
         void UpdateVisibility()
         {
-            if (!AutoHide)
-                return;
-            // An empty range leaves nothing to scroll: with Minimum 0 and Maximum 0 the bar
-            // collapses, and with Maximum 5 it shows.
-            Visibility = Minimum == Maximum ? Visibility.Collapsed : Visibility.Visible;
+            // An empty range leaves nothing to scroll: with AutoHide on, Minimum 0 and Maximum 0
+            // collapse the bar, and Maximum 5 shows it. With AutoHide off the bar is shown.
+            Visibility = AutoHide && Minimum == Maximum ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
